After AddAll runs on a tree map, a tree that a caller obtained earlier from ToSpecific is no longer the one the map uses. It silently keeps the old contents, and anything written to it afterwards never reaches the map. AddAll should leave the map on the same underlying tree and bring the new mappings into it, so that earlier holders see them. A bulk add that fails because a mapping is refused must still leave the map as it was. Anyone who used the detached tree as a snapshot will now see it change.

AddAll works on a copy. It clones mThirdPartyTreeMap, walks the key and value iterators of the incoming map, removes and re-adds each key on the clone, and finally assigns the clone to the field. The reason is sound: if a key is refused halfway, the assignment is never reached and the map keeps its old contents. The flaw is in that last assignment. It protects the contents by changing which tree object the map owns, and the comment on the field admits that a tree obtained earlier from ToSpecific stops being the live one.

Take a map holding 1→"a", and a caller who keeps the result of ToSpecific in a variable called held. AddAll is called with 1→"b" and 2→"c". With the present lines the clone ends up with both new mappings and becomes the field's value, while held still contains only 1→"a". From then on the two objects drift apart: a write through held no longer reaches the map, and a write through the map no longer shows in held. Nothing throws, so the caller has no hint that the reference has gone stale.

With the new lines the same call rehearses both mappings on the clone, then enters them into the tree that the field already refers to. The field is not reassigned in AddAll, so held and the map remain the same object, and held now gives "b" for 1 and "c" for 2. Key and value collections taken from the map before the call probably wrap the same tree and would benefit too, but how live those wrappers are depends on the tree's own key and value sets, which still has to be checked.

The simplest alternative is to drop the clone and write straight into the live tree. That loses the all-or-nothing behaviour: if the second key is refused, the first is already in. I could also keep the clone as a backup and restore from it on failure, but restoring means either assigning the field again, which brings the same detachment back, or clearing and refilling the live tree inside an error path. Keeping the clone as a rehearsal is safer, because a refused mapping fails there before the live tree has been touched.

The second pass should not iterate the incoming map again. Its iterators may not give the same sequence twice, and if someone passes the map to its own AddAll, the iterators probably run over the very tree that is being changed. So each pair goes into a list as it is accepted by the clone, and the live tree is only written once the walk has finished. The list keeps the order of arrival, so if a key turns up twice the later value still wins, as it does now.

The rehearsal is a strong check but not an absolute one. The live tree receives the same removals and additions, in the same order, from the same starting contents, so whatever the clone accepted it should accept as well, provided the comparison of keys is consistent. A comparator that changes its answer between the passes could still leave a partial result. The price is a second round of tree operations and a temporary list, both proportional to the number of incoming mappings, on top of the clone that is made already.

Since remove-then-add now happens on two trees, I put it in one small private helper, so that the rehearsal and the real pass cannot diverge. The pairing of keys and values by position, the stop at the shorter sequence and the catch clauses that translate exceptions stay as they are. One consequence is worth knowing: code that is enumerating the tree while AddAll runs was undisturbed before and may now find it modified underneath. The factory only uses the constructors without arguments and with two type parameters, and neither is affected.

A test should hold the result of ToSpecific, call AddAll with one existing and one new key, and assert that ToSpecific still returns the same reference and that it carries both values. A second test should pass a later key that the comparator rejects and assert that the held tree is unchanged, including the value of any earlier key in the batch. A third should add a map to itself and expect equal contents and no exception.

@@ -23,8 +23,8 @@
     {
         #region internal state
         /// <summary>
-        /// AddAll replaces this reference with a clone, so a tree obtained earlier from ToSpecific
-        /// stops being the live one after AddAll.
+        /// AddAll enters its mappings into this tree and does not replace the reference, so a tree
+        /// obtained earlier from ToSpecific is still the live one after AddAll.
         /// </summary>
         protected RBTree<K,V> mThirdPartyTreeMap;               
         #endregion
@@ -143,8 +143,11 @@
             // in decreasing order of likelyhood of being thrown
             try
             {
-                // clone tree so that elements are not entered in event of failure
+                // try all mappings on a clone first so that elements are not entered in event of failure
                 RBTree<K, V> localThirdParytTreeClone = (RBTree<K,V>)this.mThirdPartyTreeMap.Clone();
+
+                // mappings accepted by the clone, in order of arrival
+                List<KeyValuePair<K, V>> acceptedMappings = new List<KeyValuePair<K, V>>();
 
                 // unwrap key and value iterators and handle updates and removal
                 SpcfCollection<K> keyList = map.KeyList;
@@ -165,16 +168,19 @@
                 while (keyIt.HasNext() && valueIt.HasNext())
                 {
                     K currentKey = keyIt.Next();
-
-                    // remove key value mapping silently
-                    localThirdParytTreeClone.Remove(currentKey);
-
-                    // re-add key value mapping
-                    localThirdParytTreeClone.Add(currentKey, valueIt.Next());
+                    V currentValue = valueIt.Next();
+
+                    // a mapping that is refused throws here, before the live tree is touched
+                    ReplaceMapping(localThirdParytTreeClone, currentKey, currentValue);
+                    acceptedMappings.Add(new KeyValuePair<K, V>(currentKey, currentValue));
                 }
 
-                // operation is successful so update local map
-                this.mThirdPartyTreeMap = localThirdParytTreeClone;
+                // all mappings were accepted so update the live tree in place; the iterators are
+                // finished by now, so the map parameter may be this map itself
+                foreach (KeyValuePair<K, V> mapping in acceptedMappings)
+                {
+                    ReplaceMapping(this.mThirdPartyTreeMap, mapping.Key, mapping.Value);
+                }
 
             }           
             catch (NotSupportedException nse)
@@ -469,6 +475,21 @@
 
         }       
 
+        /// <summary>
+        /// Maps the key to the value in the given tree, dropping any earlier mapping of the key.
+        /// </summary>
+        /// <param name="tree">tree to be changed</param>
+        /// <param name="key">new or old key</param>
+        /// <param name="val">value to be associated with key</param>
+        private static void ReplaceMapping(RBTree<K, V> tree, K key, V val)
+        {
+            // remove key value mapping silently
+            tree.Remove(key);
+
+            // re-add key value mapping
+            tree.Add(key, val);
+        }
+
         #endregion helper methods
 
 
